A block count below -1 passed to ProcessBlock or FailRequest is silently accepted and raises the number of remaining blocks, so a waiter can hang. Such counts should be rejected with a clear argument error, leaving the counter untouched and keeping any reported failure recorded.

ProcessBlock gives one negative number a meaning: -1 zeroes the counter and forces completion. Every other value falls to the else branch and is subtracted, so a count of -2 adds two blocks to the remaining total. Nothing reports this at the call that caused it. The symptom appears later, as a request that does not complete when expected, far from the wrong argument.

I want the bad value to fail where it is passed, so I reject anything below -1 with an ArgumentOutOfRangeException that carries the value and says what is allowed. Treating every negative number as the sentinel would be shorter, but it would turn a miscalculated count into a premature completion, which is worse than an error. The test sits between the sentinel branch and the subtraction, so the counter is not modified when it throws. With 3 blocks remaining, ProcessBlock(-2) leaves 5 today; afterwards it throws and the counter stays at 3. ProcessBlock(2) leaves 1 both before and after.

FailRequest needs its own check, because it relies on ProcessBlock for completion and an error naming blocksToProcess would confuse someone who passed failedBlocksCount. Order matters here: the exception goes into Exceptions first, and only then is the count judged. Checking first would drop the real failure in favour of an argument error. With 3 blocks remaining, FailRequest(ex, -2) records ex and still throws, so the cause can be inspected. The rejected call does not signal completion; the caller has to correct the count.

Zero stays accepted, since it subtracts nothing and may be a legitimate result of counting. The default of -1 keeps its meaning. Tests should pin down that -2 throws from both methods with the matching parameter name, that RemainingBlockCount is unchanged afterwards, that the failure passed to FailRequest is present in Exceptions, and that -1 and 0 do not throw.

@@ -159,7 +159,11 @@
         /// <summary>
         /// Shows that block readen
         /// </summary>
-        /// <param name="blocksToProcess">Count of blocks that have been processed.</param>
+        /// <param name="blocksToProcess">Count of blocks that have been processed, or -1 to complete
+        /// the whole request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="blocksToProcess"/> is less than -1. The counter is left unchanged.
+        /// </exception>
         public void ProcessBlock(int blocksToProcess = 1)
         {
             lock (_lockBlocks)
@@ -168,6 +172,10 @@
                 // matter how many blocks remain.
                 if (blocksToProcess == -1)
                     _remainingBlockCount = 0;
+                // Subtracting any other negative value would raise the counter and delay completion.
+                else if (blocksToProcess < -1)
+                    throw new ArgumentOutOfRangeException("blocksToProcess", blocksToProcess,
+                        "Processed block count must be zero or greater, or -1 to complete the whole request.");
                 else
                     _remainingBlockCount -= blocksToProcess;
 
@@ -186,9 +194,17 @@
         /// </summary>
         /// <param name="exception">Exception to handle</param>
         /// <param name="failedBlocksCount">Count of blocks that have been failed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="failedBlocksCount"/> is less than -1. The failure is still recorded.
+        /// </exception>
         public void FailRequest(Exception exception, int failedBlocksCount = -1)
         {
             Exceptions.Add(exception);
+            // The count is checked only after recording, so a bad count never hides the real failure.
+            if (failedBlocksCount < -1)
+                throw new ArgumentOutOfRangeException("failedBlocksCount", failedBlocksCount,
+                    "Failed block count must be zero or greater, or -1 to fail the whole request.");
+
             // The exception is recorded before ProcessBlock sets the event, so a waiter woken by
             // completion already sees IsRequestFailed as true. The default of -1 completes the
             // whole request on the first failure.
